Capture names always put a literal space between the target name and the date or time, and sequence frames that carry the frame time have another space after the index. People who feed captures into scripts or command-line stacking tools must quote or rename everything.

Let a user of the naming settings ask for underscores in those positions, for video files, sequence folders and sequence frames alike. Spaces must remain the default, so existing names do not change. Spaces that come from a substituted value, such as the target name itself, are out of scope, and so is storing the choice in the application settings.

The space is baked into the template literals. When no target folder is in use, the video name is either "{TargetName} {Time" or "{TargetName} {DateTime" plus a suffix, and the sequence prefix repeats the same two literals in its own if/else. A third space sits in front of "{FrameTime" when IncludeTimeInSequenceFilename is on. None of the naming properties influences these characters, so a caller who wants names without spaces has to rename files afterwards.

I want one boolean, UseSpacesInFileNames, with a default of true. A free-form separator string would be more flexible, but it would let a caller pass a backslash, a brace or a character the file system rejects, and this class would then need rules for that. The names already join the index with underscores, so a choice between a space and an underscore fits what is there and needs no validation. The polarity follows the present behaviour: true means what happens today.

The two if/else blocks make identical decisions. With a target folder they yield only the time or date-time placeholder; without one they put {TargetName} in front. If I taught each block about the separator separately, a video and a sequence of the same target could later drift apart. I therefore move that decision into BuildNamePrefix, which takes useDate and useTarget, and keep the separator in a small NameSeparator property. Both builders call the helper, and the frame time uses NameSeparator directly.

Post-processing the finished template with Replace(" ", "_") is the tempting shortcut. It would work on today's literals, but it would also rewrite any space that later appears inside a format suffix or a folder part. Choosing the separator where the placeholders are joined keeps the effect limited to the positions I mean.

Take no target or date folder, and ":SZ" as the date suffix, which is what I expect with both the sortable and UTC flags on. Today the prefix is "{TargetName} {DateTime:SZ}". With the new property left alone, the helper returns exactly that string; with it set to false, it returns "{TargetName}_{DateTime:SZ}". Now take a date folder without a target folder, a time suffix of ":Z" and IncludeTimeInSequenceFilename on. The prefix goes from "{TargetName} {Time:Z}" to "{TargetName}_{Time:Z}", and the frame part from "{Index} {FrameTime:Z}" to "{Index}_{FrameTime:Z}".

With a target folder the prefix is a single placeholder, so there is nothing to separate and the option has no effect on it. The frame time still follows the option in that case. The alternate naming scheme replaces the video name after the prefix is built, as the comment below that block says, so the option probably makes no difference to those video names; a sequence folder named from the prefix would still follow it. Spaces inside a substituted target name are not template text, and I say so in the property's comment so nobody reads the option as a promise of space-free paths.

The constructor taking individual flags keeps its signature, so the existing calls with named arguments still compile, and its summary now lists the new property among those left at their defaults. The camera code builds its settings from Settings.Default, so its captures keep spaces until something sets the property. I do not read a stored preference here, because that would need a new entry in the application settings, which is a separate step.

A test should pin down the default first: with the property untouched, the video and sequence templates must equal today's strings for each combination of date and target folders. Then, with it off, it should check the underscore in the video name, in the sequence prefix and before the frame time, and check that a target folder still gives a bare time or date-time placeholder. It is also worth confirming that template verification accepts the underscore form, which I expect, since underscores already appear next to placeholders such as {Filter}.

@@ -29,10 +29,16 @@
 
 		public bool SubFolderForSequences { get; set;  } = true;
 
+		/// <summary>
+		/// When off, placeholders are joined by an underscore wherever a space is used by default.
+		/// Spaces inside a substituted value, such as the target name, are not affected.
+		/// </summary>
+		public bool UseSpacesInFileNames { get; set; } = true;
+
 		public FileNameSettings() { }
 		/// <summary>
-		/// Leaves IncludeTimeInSequenceFilename and SubFolderForSequences at their defaults, false
-		/// and true.
+		/// Leaves IncludeTimeInSequenceFilename, SubFolderForSequences and UseSpacesInFileNames at
+		/// their defaults: false, true and true.
 		/// </summary>
 		public FileNameSettings(bool useUtc = true, bool useSortableDates = true, bool useWinJuposFilenames = false, FolderOrganization topLevelOrganization = FolderOrganization.None, FolderOrganization secondLevelOrganization = FolderOrganization.None, bool appendFilterNameToFilename=false)
 		{
@@ -76,22 +82,9 @@
 		/// </summary>
 		private string BuildVideoTemplate()
 		{
-			string fileName;
 			var useDate = TopLevelOrganization == FolderOrganization.Date || SecondLevelOrganization == FolderOrganization.Date;
 			var useTarget = TopLevelOrganization == FolderOrganization.TargetName || SecondLevelOrganization == FolderOrganization.TargetName;
-			if (useTarget)
-			{
-				fileName = useDate
-					? "{Time" + TSuffix + "}"
-					: "{DateTime" + DTSuffix + "}";
-			}
-			else
-			{
-				fileName =  useDate ?
-								   "{TargetName} {Time" + TSuffix + "}"
-							   : "{TargetName} {DateTime" + DTSuffix + "}";
-
-			}
+			var fileName = BuildNamePrefix(useDate, useTarget);
 
 			// WinJUPOS naming replaces the name built above and drops the date format suffix; the
 			// filter suffix is still added after it.
@@ -132,6 +125,23 @@
 				var dtString = DTSuffix;
 				return dtString == ":S" ? "" : dtString.Replace("S", "");
 			}
+		}
+
+		private string NameSeparator
+		{
+			get { return UseSpacesInFileNames ? " " : "_"; }
+		}
+
+		/// <summary>
+		/// The date or time placeholder, led by {TargetName} unless a target folder already holds
+		/// the name. Under a date folder only the time is kept.
+		/// </summary>
+		private string BuildNamePrefix(bool useDate, bool useTarget)
+		{
+			var stamp = useDate
+				? "{Time" + TSuffix + "}"
+				: "{DateTime" + DTSuffix + "}";
+			return useTarget ? stamp : "{TargetName}" + NameSeparator + stamp;
 		}
 
 		private string GetDateTimeFormat()
@@ -193,21 +203,9 @@
 		private string BuildSequenceTemplate()
 		{
 			var fileName = AppendFilterNameToFilename ? "_{Filter}" : "";
-			string prefix;
 			var useDate = TopLevelOrganization == FolderOrganization.Date || SecondLevelOrganization == FolderOrganization.Date;
 			var useTarget = TopLevelOrganization == FolderOrganization.TargetName || SecondLevelOrganization == FolderOrganization.TargetName;
-			if (useTarget)
-			{
-				prefix = useDate
-					? "{Time" + TSuffix + "}"
-					: "{DateTime" + DTSuffix + "}";
-			}
-			else
-			{
-					prefix =
-						useDate ? "{TargetName} {Time" + TSuffix + "}" : "{TargetName} {DateTime" + DTSuffix + "}";
-
-			}
+			var prefix = BuildNamePrefix(useDate, useTarget);
 
 			// In the WinJUPOS branch, the filter suffix is added only when frames are not in a
 			// per-sequence subfolder.
@@ -220,7 +218,7 @@
 			}
 			var frameFileName = "{Index}";
 			if (IncludeTimeInSequenceFilename)
-				frameFileName += " {FrameTime" + TSuffix + "}";
+				frameFileName += NameSeparator + "{FrameTime" + TSuffix + "}";
 
 			// With subfolders, the prefix names the folder and each frame gets "{TargetName}_"
 			// before its index.
